When more renderers are within the entry distance than one call may add to the ray tracing acceleration structures, the ones that enter are whichever the parallel cull happened to store first. Distant renderers can appear before ones right beside the camera. Renderers that cannot be added at all, such as decals when no decal structure is given, can hold every place on each call and keep the others out. When the limit is exceeded, the nearest renderers that can really be added should enter first. Calls that stay within the limit should behave as they do now.

The weakness sits between the In cull and the pass that adds instances. The cull job runs over renderersToAddInAs, and CullRenderer gives every renderer closer than the distance a slot through Interlocked.Increment. It stores the renderer only if that slot is below visibleRendererMaxCount. Afterwards CullAS clamps visibleRendererCount with math.min and moves on to adding. The order of claims is the only thing that decides who gets in, and distance plays no part beyond the yes or no test.

That matters most when many renderers become candidates at once, for instance after a large camera move. The existing comment gives the case of a maximum of 256 with 300 passing: 256 are added and the rest wait. Nothing says the 44 that wait are the farthest. They may be the ones next to the camera, where a missing reflection or shadow is easiest to notice.

There is a second and worse effect. The adding loop skips a renderer whose target structure is null and leaves it in the to-add list. It has already used up one of the stored slots, though. If enough such renderers are within range, they can fill the stored slots, all be skipped, leave the list as it was and do the same on the next call. Waiting does not cure that, because nothing about the list changes between calls.

Take a maximum of 2, a distanceIn of 50 and four candidates in list order at distances 30, 10, 20 and 5. If the items claim slots in that order, the present lines store 30 and 10, count to 4, clamp to 2 and add those two. The one at 5 waits behind the one at 30. With the selection I have in mind, the counter still reaches 4, which is above 2, so the list is gone through again and the call ends up with 10 and 5. The other two are then the only candidates left and fit within the limit on the following call.

For the blocking case, keep the maximum of 2 and take two decals at 3 and 4 with decalRTAS null, plus two opaque renderers at 10 and 12. If the decals claim first, the present code stores them, finds a null target for both and adds nothing, possibly on every call. Picking purely by distance would make this certain rather than merely possible, since the decals are nearest. So the selection has to leave out what cannot be added. With that, 10 and 12 are chosen and enter, and the decals keep waiting without taking a place from anyone.

The obvious place for the ordering would be CullRenderer itself, but I do not want it there. It runs in parallel with a bare atomic counter, and keeping a sorted set across workers would need locking or per-worker results to merge. The test for a renderer that can be added also looks at a Material and its shader, which are managed objects that a job cannot safely touch. The cull job in the other half of the struct calls CullRenderer with its present parameter list as well, so I keep that signature exactly as it is.

The counter already carries the signal I need, because it goes on counting past the array size. If it ends at or below the maximum, every renderer in range is stored, and choosing between them is pointless. In that case I leave visibleRenderers and the count alone, so such calls hand the adding pass the same input as today. Only when the count exceeds the maximum does SelectNearestRenderers go over the to-add list again and overwrite visibleRenderers.

Inside it I keep a bounded max-heap, with the farthest chosen renderer at the root. While there is room, the limit a candidate must beat is distanceIn; once the heap is full, it is the distance at the root. The comparison stays a strict less-than, as in CullRenderer, so a renderer exactly at distanceIn is still left out, and so is one whose distance is not a number. The alternative of collecting every candidate and sorting needs storage as large as the to-add list and does more work than picking a fixed number of nearest entries.

The distances live in a Temp NativeArray next to visibleRenderers, sized by visibleRendererMaxCount and disposed before returning. I would rather not store a distance in VisibleRenderer, because that type is shared with the job and would grow for the sake of an occasional second pass. A maximum of zero needs care, since a full heap of size zero has no root to read. The function returns zero at once there, which matches what the clamp gives now.

The distance formula must be the same in both passes, otherwise a renderer could count as in range in one and out of range in the other. I move it into GetRendererDistance and let CullRenderer call it. The arithmetic does not change: with an axis of (1,0,1), an offset of (30,50,40) and a radius of 5, it still gives 45. A camera inside the bounding radius gives a negative distance, which simply ranks ahead of the positive ones.

The choice between decal and opaque needs the same treatment. The adding loop works it out inline from the material, and the selection has to reach the same answer to know which structure to test for null. GetRendererType holds that rule once, and both places call it. The loop still fetches the material itself because the instance config uses it. The mesh check goes through GetVertexIndexBufferOffsetForRenderer, and the cheaper distance test comes first so that far entries never reach either check.

The cost is a serial walk over the to-add list on calls that overflow. That is fair while a backlog drains, but it can become permanent if more renderers than the maximum are in range and can never be added. Each such call pays for the walk, though it at least lets the others through, which the present code does not promise. Moving the walk into a job would mean splitting off the material test, and I do not think that is worth it until the cost proves to matter.

Some comments become false and have to follow. The one in CullRenderer says CullAS clamps the count, whereas the count now tells it whether to choose again. The summary of CullAS should state the per-call limit and the nearest-first rule, because a caller can observe both in which renderers appear first. The overview at the top of the file deserves the same short mention.

A test should pin the four-distance case with a maximum of 2 and check that 5 and 10 enter first and 20 and 30 on the next call. A second should place unaddable decals nearest and check that the opaque renderers still enter. A third should have exactly as many candidates as the maximum and check that all of them enter in one call, since that boundary must not trigger the second pass. Shuffling the list order in the first test is worthwhile, because the heap has to give the same set whatever order the entries come in.

@@ -3,8 +3,9 @@
  * CullAS call at a time. The passes run in a fixed order. First renderers of changed batches are
  * dropped and surviving instance slots are moved to their batches' new positions. Then GPU
  * readbacks of new batches are requested and finished readbacks are turned into renderers. Next
- * renderer data is uploaded and queued removals are applied. Finally near renderers are added and
- * far ones pulled out. Each renderer lives in the renderers pool, and its handle sits in one of
+ * renderer data is uploaded and queued removals are applied. Finally near renderers are added, the
+ * nearest first when one call cannot take them all, and far ones pulled out. Each renderer lives in
+ * the renderers pool, and its handle sits in one of
  * three lists (to upload, to add, resident), with rendererIndex naming its entry in that list.
  */
 using System.Threading;
@@ -62,6 +63,8 @@
         /// sharing mesh, material, shader and local transform. Renderers whose mesh is in the mesh
         /// buffers are uploaded, then added within distanceIn of the camera and removed beyond
         /// distanceOut (distances along supportedAxis). Decal shaded renderers go to decalRTAS.
+        /// One call adds at most visibleRendererMaxCount renderers; when more are in range, the
+        /// nearest ones that can be added go first and the others wait for later calls.
         /// Returns the number of renderers in rtas (x) and in decalRTAS (y).
         /// </summary>
         public static unsafe int2 CullAS(ref ClusterInstancingRaytracing raytracing,
@@ -325,11 +328,15 @@
                             tmpRendererCount = tmpRendererCount,
                         }.ScheduleParallel((int)raytracing.renderersToAddInAs.usedCount, 64, default).Complete();
                     }
-                    // The job's atomic counter can pass the array size. Only the first
-                    // visibleRendererMaxCount entries were stored, so the count is clamped: with a
-                    // maximum of 256 and 300 passing, 256 are added and the rest stay in the
-                    // to-add list.
-                    raytracing.visibleRendererCount = math.min(raytracing.visibleRendererCount, raytracing.visibleRendererMaxCount);
+                    // The job's atomic counter can pass the array size, and the entries stored are
+                    // then just the first to claim a slot. In that case the nearest ones are
+                    // selected instead: with a maximum of 256 and 300 passing, the nearest 256
+                    // that can be added are taken and the rest stay in the to-add list.
+                    if (raytracing.visibleRendererCount > raytracing.visibleRendererMaxCount)
+                    {
+                        raytracing.visibleRendererCount = SelectNearestRenderers(ref raytracing, rtas, decalRTAS, decalShader,
+                            cameraPosition, supportedAxis, distanceIn, ref component, ref meshStreamer);
+                    }
                 }
 
                 using (ProfileMarker.RTAS_AddInstances.Auto())
@@ -344,10 +351,8 @@
                             continue;
 
                         var material = component.shaders[renderer->desc.shaderIndex].material;
-                        // A renderer whose material uses decalShader goes to decalRTAS and every
-                        // other renderer to rtas. A null material or null decalShader means
-                        // opaque.
-                        var type = material != null && decalShader != null && material.shader == decalShader ? RendererType.Decal : RendererType.Opaque;
+                        // Decals go to decalRTAS and every other renderer to rtas.
+                        var type = GetRendererType(in *renderer, ref component, decalShader);
                         var target = type == RendererType.Decal ? decalRTAS : rtas;
                         // With no structure for the chosen type, the renderer stays in the to-add
                         // list.
@@ -645,6 +650,96 @@
         }
 
         /// <summary>
+        /// Decal for a renderer whose material uses decalShader, otherwise Opaque. A null material
+        /// or null decalShader means opaque.
+        /// </summary>
+        private static RendererType GetRendererType(in RaytracingRenderer renderer, ref ClusterComponent component, Shader decalShader)
+        {
+            var material = component.shaders[renderer.desc.shaderIndex].material;
+            return material != null && decalShader != null && material.shader == decalShader ? RendererType.Decal : RendererType.Opaque;
+        }
+
+        /// <summary>
+        /// Camera offset weighted per axis by supportedAxis, minus the radius. With (1,0,1), height
+        /// is ignored: offset (30,50,40) gives 50, and radius 5 leaves 45.
+        /// </summary>
+        private static float GetRendererDistance(in RaytracingRenderer renderer, float3 cameraPosition, float3 supportedAxis)
+        {
+            return math.length((renderer.localToWorldMatrix.c3.xyz - cameraPosition) * supportedAxis) - renderer.radius;
+        }
+
+        /// <summary>
+        /// Refills visibleRenderers with the nearest renderers of the to-add list that are within
+        /// distanceIn and can be added now, at most visibleRendererMaxCount of them. Returns how
+        /// many were stored; their order is unspecified.
+        /// </summary>
+        private static unsafe uint SelectNearestRenderers(ref ClusterInstancingRaytracing raytracing,
+            RayTracingAccelerationStructure rtas, RayTracingAccelerationStructure decalRTAS, Shader decalShader,
+            float3 cameraPosition, float3 supportedAxis, float distanceIn,
+            ref ClusterComponent component, ref ClusterMeshStreamer meshStreamer)
+        {
+            uint maxCount = raytracing.visibleRendererMaxCount;
+            if (maxCount == 0)
+                return 0;
+
+            // visibleRenderers and distances together form a max-heap, so entry 0 is always the
+            // farthest renderer selected so far.
+            var distanceArray = new NativeArray<float>((int)maxCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+            var distances = (float*)distanceArray.GetUnsafePtr();
+            var selected = raytracing.visibleRenderers;
+            uint count = 0;
+            for (uint i = 0; i < raytracing.renderersToAddInAs.usedCount; ++i)
+            {
+                var poolHandle = GraphicsPoolWithIndirectionAllocator<GraphicsIndexAllocator.AllocationHandle>.GetUsedBatchAt(in raytracing.renderersToAddInAs, i);
+                var handle = *GraphicsPoolWithIndirectionAllocator<GraphicsIndexAllocator.AllocationHandle>.GetAllocated(in raytracing.renderersToAddInAs, in poolHandle);
+                var renderer = GraphicsPoolAllocator<RaytracingRenderer>.GetAllocated(in raytracing.renderers, in handle);
+
+                // Once the heap is full, only a renderer nearer than its farthest entry gets in.
+                float rendererDistance = GetRendererDistance(in *renderer, cameraPosition, supportedAxis);
+                float limit = count < maxCount ? distanceIn : distances[0];
+                if (!(rendererDistance < limit))
+                    continue;
+
+                // Renderers that the add pass would skip must not take a place from others.
+                var target = GetRendererType(in *renderer, ref component, decalShader) == RendererType.Decal ? decalRTAS : rtas;
+                if (target == null || !GetVertexIndexBufferOffsetForRenderer(in *renderer, in meshStreamer, out _, out uint _, out _, out uint _))
+                    continue;
+
+                uint slot = 0;
+                if (count < maxCount)
+                {
+                    // Opens a slot at the end and moves nearer parents down into it.
+                    slot = count++;
+                    while (slot > 0 && distances[(slot - 1) / 2] < rendererDistance)
+                    {
+                        uint parent = (slot - 1) / 2;
+                        distances[slot] = distances[parent];
+                        selected[slot] = selected[parent];
+                        slot = parent;
+                    }
+                }
+                else
+                {
+                    // Drops the farthest entry and moves farther children up into its place.
+                    for (uint child = 1; child < maxCount; child = slot * 2 + 1)
+                    {
+                        if (child + 1 < maxCount && distances[child + 1] > distances[child])
+                            ++child;
+                        if (distances[child] <= rendererDistance)
+                            break;
+                        distances[slot] = distances[child];
+                        selected[slot] = selected[child];
+                        slot = child;
+                    }
+                }
+                distances[slot] = rendererDistance;
+                selected[slot] = new VisibleRenderer { handle = handle, poolHandle = poolHandle };
+            }
+            distanceArray.Dispose();
+            return count;
+        }
+
+        /// <summary>
         /// In: a renderer closer than distance is listed in visibleRenderers (up to
         /// visibleRendererMaxCount). Out: one further than distance is listed (by its entry in
         /// the pool) in tmpRenderers. The distance runs from the camera to the renderer's bounds
@@ -659,15 +754,14 @@
             var handle = *GraphicsPoolWithIndirectionAllocator<GraphicsIndexAllocator.AllocationHandle>.GetAllocated(in *rendererPool, in poolHandle);
             var renderer = GraphicsPoolAllocator<RaytracingRenderer>.GetAllocated(in *renderers, in handle);
 
-            // Distance is the camera offset weighted per axis by supportedAxis, minus the radius.
-            // With (1,0,1), height is ignored: offset (30,50,40) gives 50, and radius 5 leaves 45.
-            float rendererDistance = math.length((renderer->localToWorldMatrix.c3.xyz - cameraPosition) * supportedAxis) - renderer->radius;
+            float rendererDistance = GetRendererDistance(in *renderer, cameraPosition, supportedAxis);
             if (type == CullingType.In)
             {
                 if (rendererDistance < distance)
                 {
                     // Interlocked gives each parallel item its own slot. Items past the maximum
-                    // are counted but not stored, and CullAS clamps the count afterwards.
+                    // are counted but not stored; a count past the maximum makes CullAS select
+                    // the nearest renderers instead.
                     uint slot = (uint)Interlocked.Increment(ref UnsafeUtility.AsRef<int>(visibleRendererCount)) - 1;
                     if (slot < visibleRendererMaxCount)
                         visibleRenderers[slot] = new VisibleRenderer { handle = handle, poolHandle = poolHandle };
